Every level-up always queues the level-up dialog. Some flows need to level the player up without that popup, such as restoring progress or a screen that already shows its own reward summary. Today the only way to avoid it is to copy the whole level-up routine. Callers should be able to ask for a level-up with no dialog. The XP cost, server request, rewards, profile level, analytics and reminder refresh must stay exactly as they are now. Existing callers that pass just the two levels must keep getting the dialog.

Today the factory takes only the current and new `PlayerLevel`. It checks them and enqueues a command that carries those two fields. When `Execute` runs, it always hands a lambda to `Session.Instance.Queues.QueuePlayerXP` that calls `PlayerLevelIncreasedDialog.ShowLevelIncrease(currentPlayerLevel, newPlayerLevel)`. Nothing lets a caller say the dialog is unwanted. Showing the dialog is tied to doing the level-up. A flow that wants one without the other has nowhere to turn.

The fix belongs on the command itself. I'll add a public boolean field that is true by default, and an optional trailing parameter on `CreateAndEnqueue` that sets it, also true by default. The known caller in the player info code calls `CreateAndEnqueue(CurrentLevel, NextLevel)` with two arguments. It still compiles and still gets the dialog. A caller that wants a silent level-up passes false as the third argument.

Inside `Execute`, only the `QueuePlayerXP` call goes inside a check of the flag. The other steps stay where they are and run unconditionally:
- `Quests.PreStateChange`
- the `Spend` of `newPlayerLevel.xpRequired`
- building `req.playerLevelUp` and setting `req.type`
- the reward loop
- `SetPlayerLevel`
- both analytics calls
- `Reminders.Invalidate`

The server request does not change. `levelBefore`, `levelAfter` and the rewards array are filled the same way whether or not the dialog shows. Only client-side presentation differs. As far as I can tell the flag lives only on the in-memory command and is not written into the request, so nothing stored or sent depends on it.

I considered a few other designs:
- A second factory method. It would duplicate the validation block.
- A separate command subclass that overrides `Execute`. It would duplicate the whole level-up sequence.
- A global setting that `Execute` reads. This puts the decision in the wrong place. Whether a dialog suits the moment depends on the flow that triggers the level-up, and that flow knows it when it calls the factory.

A per-command field set through an optional parameter keeps one code path and one set of guards. It also stays source-compatible. Giving the field itself a default of true matters as well. Code that builds the command with an object initializer and never sets the new field still gets today's behaviour.

The validation in `CreateAndEnqueue` stays exactly as it is, and the flag plays no part in it. With the profile at level 5, a new level of 5 is still cancelled with the same warning whether the flag is true or false. A new level of 6 is still enqueued. The flag is only copied into the command. I'll reformat the object initializer across several lines so the third member reads cleanly. That is the only change in that spot.

Example one: the profile is at level 5, the current level is 5, and the new level is 6 with some `xpRequired` and two rewards, called with two arguments as today. The command is enqueued. `Execute` spends that `xpRequired` of PlayerXp and builds a request with levelBefore 5 and levelAfter 6. It queues the dialog lambda, appends both rewards to the request in order, applies them locally, and sets the profile to level 6. This is the same as now.

Example two: the same inputs with false passed. `Execute` does everything from example one except queue the lambda. `QueuePlayerXP` is not called at all for this level, so no dialog appears later either.

I'm deliberately not queuing a no-op in its place. Whether `QueuePlayerXP` sequences other work around entries is probably a concern of the queue, not of this command. A silent level-up should simply contribute nothing to it.

The comment above the queue call says the dialog is queued rather than shown. It stays true, but I'll extend it to say that a silent level-up queues nothing. The header comment says that `Execute` "queues the level-up dialog". That becomes false in the silent case, so I'll reword it to say the dialog is queued unless the caller asked for a silent level-up. The new field gets a short comment explaining that only the dialog is affected, and that the default keeps old behaviour. The factory gets a note on the new parameter.

A test should cover both cases. With the default, it should pin down that `QueuePlayerXP` is called exactly once and that the queued action shows the dialog for the two levels. With false, it should pin down that `QueuePlayerXP` is never called. In both cases the rest must match: `Spend` with `newPlayerLevel.xpRequired`, one `ApplyReward` per entry in `levelupRewards`, the same `req.playerLevelUp` contents and `req.type`, `SetPlayerLevel` with the new level, and both analytics events. A further check should confirm the factory still rejects a new level at or below the profile's level, even with false passed.

@@ -2,8 +2,9 @@
  * Levels the player up. The factory queues the command only when both levels exist, both are at
  * least 1, and the new level is above the profile's current level. Execute first calls
  * Quests.PreStateChange, then spends the level's XP cost. It then builds the PlayerLevelUp
- * request, queues the level-up dialog, and adds and applies each reward. Last, it sets the new
- * level on the profile, fires analytics and invalidates reminders.
+ * request, queues the level-up dialog unless the caller asked for a silent level-up, and adds
+ * and applies each reward. Last, it sets the new level on the profile, fires analytics and
+ * invalidates reminders. A silent level-up differs only in the missing dialog.
  */
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
@@ -15,7 +16,15 @@
         public PlayerLevel currentPlayerLevel;
         public PlayerLevel newPlayerLevel;
 
-        public static void CreateAndEnqueue(PlayerLevel currentPlayerLevel, PlayerLevel newPlayerLevel)
+        // When false, the level-up still happens in full (XP, request, rewards, profile level,
+        // analytics, reminders) but no PlayerLevelIncreasedDialog is queued. Defaults to true so
+        // commands built without setting it behave as before.
+        public bool showLevelUpDialog = true;
+
+        // showLevelUpDialog lets callers level the player up without the level-up dialog, for
+        // example while restoring progress or when a flow shows its own summary of the rewards.
+        // Callers that pass only the two levels keep getting the dialog.
+        public static void CreateAndEnqueue(PlayerLevel currentPlayerLevel, PlayerLevel newPlayerLevel, bool showLevelUpDialog = true)
         {
             if (currentPlayerLevel == null || currentPlayerLevel.level < 1)
             {
@@ -31,7 +40,12 @@
                 return;
             }
 
-            UpdatePlayerLevelCommand command = new UpdatePlayerLevelCommand { currentPlayerLevel = currentPlayerLevel, newPlayerLevel = newPlayerLevel };
+            UpdatePlayerLevelCommand command = new UpdatePlayerLevelCommand
+            {
+                currentPlayerLevel = currentPlayerLevel,
+                newPlayerLevel = newPlayerLevel,
+                showLevelUpDialog = showLevelUpDialog
+            };
             Session.Instance.Network.Enqueue(command);
         }
 
@@ -53,11 +67,15 @@
             req.type = com.torvinex.wolf.commands.ReqRepType.PlayerLevelUp;
 
             // The dialog is queued rather than shown here, and the lambda reads this command's two
-            // level fields when it runs.
-            Session.Instance.Queues.QueuePlayerXP(() =>
+            // level fields when it runs. A silent level-up queues nothing, so no dialog appears
+            // later for this level either; the rest of the level-up below is unaffected.
+            if (showLevelUpDialog)
             {
-                PlayerLevelIncreasedDialog.ShowLevelIncrease(currentPlayerLevel, newPlayerLevel);
-            });
+                Session.Instance.Queues.QueuePlayerXP(() =>
+                {
+                    PlayerLevelIncreasedDialog.ShowLevelIncrease(currentPlayerLevel, newPlayerLevel);
+                });
+            }
 
             // Each reward goes both into the request, in list order, and into the local records
             // together with the inventory.
